When an article is inserted through the web service, a caller cannot say that a text field should be empty. An empty Name, Extension, Description, KeyWords, ArticleNumber or Data is treated as not supplied, so the new record's default is stored and the call still reports success. Callers need a way to ask, per insert, for empty strings in these six fields to be stored as sent, with null still meaning not supplied. This should be available as an additional web method. The existing insert method must keep its signature and its results, and Creator, Owner and the dates keep today's rule.

The insert builds a fresh library article and merges the caller's values into it. For Name, Extension, Description, KeyWords, ArticleNumber and Data the merge has the same shape each time: if the field is modifiable, the caller's Value is copied only when it is neither null nor the empty string. The comment above Name says outright what follows from that, namely that this method cannot store an empty value in these fields.

The cause is that two different messages collapse into one. A null says the caller has nothing to say about the field; an empty string can just as well mean that the caller wants the field blank. Over SOAP the two can normally be told apart, because an absent element arrives as null and an empty element arrives as an empty string. The condition throws that distinction away before the data layer has a chance to see it.

Take Description as an example. Suppose the fresh record starts with a default description of "Draft" and the caller sends "". Today the test against the empty string fails, the assignment is skipped, and "Draft" is what goes on to the insert, while the method still returns true. With the new behaviour switched on, "" passes the test and is assigned, so the merged record carries an empty description. If the caller sends null instead, the field is skipped both today and with the option on, and "Draft" remains.

I do not want to change the rule for everyone. A client that fills in a form and sends empty elements for everything the user left alone is relying, knowingly or not, on empty meaning not supplied. Turning those into explicit blanks would quietly replace defaults, and might make some inserts fail where a field has a minimum length. So the behaviour has to be something the caller asks for.

That leaves the question of where the caller asks. Adding a parameter to ArticleAccessInsert would break anything that calls it in code and would alter the message that existing proxies are built from. An overload with the same name is awkward in an ASMX service, because each overload needs its own message name. A flag on the Article type would reach into a type that other operations probably share. A second web method with its own name, ArticleAccessInsertKeepEmpty, avoids all three, and clients that never heard of it are unaffected.

The new method takes a bKeepEmptyText argument and holds the whole insert body. ArticleAccessInsert becomes a single call to it with false. I prefer this to copying the body, since the copy-back is long and two versions of it would drift apart. With false, the acceptance test reduces to exactly what stands there now, not null and not empty, so the existing method merges the same values as before. The ref article and the out error message simply pass through, and an exception other than MxException still leaves the method as it does today.

The six conditions would each need the same slightly longer expression, so I put it in one small private function, ArticleInsertTakesText. It returns true when the value is not null and either empty text is to be kept or the value is not empty. Null is rejected first in every case, which keeps not supplied available to callers who use the option. A value such as a single space passes with either setting, as it does today; no trimming comes into it.

I limit the option to the six descriptive fields. Creator uses the same test today, but it identifies a person rather than describing the article, and a blank there is far more likely to be an accident than a wish. It therefore keeps its present condition, and the documentation of the new method says that Owner, the dates and OwnerAddressBook also go on treating empty as not supplied. For a date, an empty part is a natural way of leaving that part alone, so widening the option to them would blur its meaning.

The Modifiable gate stays around every assignment to these six fields. A caller who asks for a blank in a field that is not modifiable still gets the record's own value, and the tag is still copied when the gate is open. Fields that are mandatory or have a minimum number of characters may well refuse an empty value. The assignment and the insert both sit inside the try, so if the data layer signals that with MxException, which is probably its way, the caller gets false and a filled error message. I add no check of my own for it.

One point remains to be checked on the service side: whether the Article type that callers send starts its field values as null. If it initialises them to the empty string, an omitted element would look like a deliberate blank when the option is on. That would not affect the existing method, but it would matter to users of the new one, so the summary tells them plainly that null is what leaves a field alone.

Several comments become wrong unless they are adjusted. The header states the non-empty rule without exception, the text above Name says an empty value cannot be stored, and the remarks beside the returned Name and Extension values say that an empty string comes back as whatever the record held. Those need to mention the option. The Creator comment should also say that it applies regardless of the option, because it otherwise reads as a general statement about strings.

A test should pin three inputs for each of the six fields, null, "" and an ordinary word, through both methods. Through ArticleAccessInsert, and through the new method with false, null and "" must leave the default and the word must be taken. With true, only null leaves the default. A further case should send an empty Creator with the option on and confirm that the default survives, and one should confirm that the tag of a field sent as "" still reaches the merged record.

@@ -2,8 +2,10 @@
  * Inserts a new article record, together with a file name and a byte array, for the user behind a
  * login string, and returns the stored record to the caller. The caller's Article is merged into a
  * fresh library Valraria.Data.Article. Each field object's Modifiable flag decides whether the
- * caller's value is taken, and string and date values are taken only when they are non-null and
- * non-empty. The merged record goes to ArticleAccess.Insert with sFilename and pArray, and
+ * caller's value is taken. String and date values are taken only when they are non-null and
+ * non-empty, except that ArticleAccessInsertKeepEmpty can be told to take empty strings for the
+ * descriptive text fields as well. The merged record goes to ArticleAccess.Insert with sFilename
+ * and pArray, and
  * afterwards every field's value and settings are copied back into the ref Article. An MxException
  * at any step turns into a false return with errMsg filled in.
  */
@@ -21,6 +23,29 @@
     /// </summary>
     [WebMethod]
     public bool ArticleAccessInsert(string sLoginString, ref Article pArticle, string sFilename, byte[] pArray, out ErrorMessage errMsg) {
+        // Through this method an empty string always counts as not supplied.
+        return ArticleAccessInsertKeepEmpty(sLoginString, ref pArticle, sFilename, pArray, false, out errMsg);
+    }
+
+    /// <summary>
+    /// Decides whether a descriptive text value sent by the caller is taken into the new record.
+    /// Null is never taken. An empty string is taken only when bKeepEmptyText is true.
+    /// </summary>
+    private static bool ArticleInsertTakesText(string sValue, bool bKeepEmptyText) {
+        return sValue != null && (bKeepEmptyText || sValue != "");
+    }
+
+    /// <summary>
+    /// Does the same as ArticleAccessInsert, but lets the caller choose what an empty string means.
+    /// When bKeepEmptyText is true, an empty Name, Extension, Description, KeyWords, ArticleNumber
+    /// or Data replaces the new record's default, and only null leaves the default in place. When
+    /// it is false, empty strings are skipped just like null.
+    /// Creator, Owner, the dates and OwnerAddressBook are not affected: an empty value there always
+    /// counts as not supplied. Fields that are not modifiable keep the record's own value. The
+    /// return value and errMsg behave as in ArticleAccessInsert.
+    /// </summary>
+    [WebMethod]
+    public bool ArticleAccessInsertKeepEmpty(string sLoginString, ref Article pArticle, string sFilename, byte[] pArray, bool bKeepEmptyText, out ErrorMessage errMsg) {
         // bsuccess is cleared only in the catch block, so a try block that runs to the end always
         // returns true.
         bool bsuccess = true;
@@ -52,9 +77,9 @@
                 oArticle.RecordId.Tag = pArticle.RecordId.Tag;
             }
             if (oArticle.Creator.Modifiable) {
-                // Null or empty strings are skipped, so they never clear a field. They leave the
-                // new record's default value in place. The Tag, by contrast, is always copied,
-                // even when the value is skipped.
+                // A null or empty creator is skipped whatever bKeepEmptyText says, so it never
+                // clears the field. It leaves the new record's default value in place. The Tag,
+                // by contrast, is always copied, even when the value is skipped.
                 if (pArticle.Creator.Value != null && pArticle.Creator.Value != "") {
                     // A value that passes the test is copied as sent. There is no trimming and no
                     // length check against MinimumCharacters or MaximumCharacters.
@@ -112,42 +137,42 @@
                 oArticle.Status.Value = pArticle.Status.Value;
                 oArticle.Status.Tag = pArticle.Status.Tag;
             }
-            // Name, Extension, Description, KeyWords, ArticleNumber and Data all follow the
-            // Creator rule, where an empty string counts as not supplied. Example: a caller
-            // sending Description as an empty string gets the record's default description, not an
-            // empty one, so this method cannot store an empty value in these fields.
+            // Name, Extension, Description, KeyWords, ArticleNumber and Data follow the caller's
+            // bKeepEmptyText choice. Null always counts as not supplied. Example: a caller sending
+            // Description as an empty string gets an empty description when bKeepEmptyText is true,
+            // and the record's default description when it is false.
             if (oArticle.Name.Modifiable) {
-                if (pArticle.Name.Value != null && pArticle.Name.Value != "") {
+                if (ArticleInsertTakesText(pArticle.Name.Value, bKeepEmptyText)) {
                     oArticle.Name.Value = pArticle.Name.Value;
                 }
                 oArticle.Name.Tag = pArticle.Name.Tag;
             }
             if (oArticle.Extension.Modifiable) {
-                if (pArticle.Extension.Value != null && pArticle.Extension.Value != "") {
+                if (ArticleInsertTakesText(pArticle.Extension.Value, bKeepEmptyText)) {
                     oArticle.Extension.Value = pArticle.Extension.Value;
                 }
                 oArticle.Extension.Tag = pArticle.Extension.Tag;
             }
             if (oArticle.Description.Modifiable) {
-                if (pArticle.Description.Value != null && pArticle.Description.Value != "") {
+                if (ArticleInsertTakesText(pArticle.Description.Value, bKeepEmptyText)) {
                     oArticle.Description.Value = pArticle.Description.Value;
                 }
                 oArticle.Description.Tag = pArticle.Description.Tag;
             }
             if (oArticle.KeyWords.Modifiable) {
-                if (pArticle.KeyWords.Value != null && pArticle.KeyWords.Value != "") {
+                if (ArticleInsertTakesText(pArticle.KeyWords.Value, bKeepEmptyText)) {
                     oArticle.KeyWords.Value = pArticle.KeyWords.Value;
                 }
                 oArticle.KeyWords.Tag = pArticle.KeyWords.Tag;
             }
             if (oArticle.ArticleNumber.Modifiable) {
-                if (pArticle.ArticleNumber.Value != null && pArticle.ArticleNumber.Value != "") {
+                if (ArticleInsertTakesText(pArticle.ArticleNumber.Value, bKeepEmptyText)) {
                     oArticle.ArticleNumber.Value = pArticle.ArticleNumber.Value;
                 }
                 oArticle.ArticleNumber.Tag = pArticle.ArticleNumber.Tag;
             }
             if (oArticle.Data.Modifiable) {
-                if (pArticle.Data.Value != null && pArticle.Data.Value != "") {
+                if (ArticleInsertTakesText(pArticle.Data.Value, bKeepEmptyText)) {
                     oArticle.Data.Value = pArticle.Data.Value;
                 }
                 // The Data field is copied like any other string field. The bytes in pArray travel
@@ -308,8 +333,9 @@
             pArticle.Name.MustBeUserKey = oArticle.Name.MustBeUserKey;
             pArticle.Name.MaximumCharacters = oArticle.Name.MaximumCharacters;
             pArticle.Name.MinimumCharacters = oArticle.Name.MinimumCharacters;
-            // Name.Value, like every string value below, reflects the skip rule: an empty name
-            // sent in comes back as whatever the record held.
+            // Name.Value, like every string value below, reflects the skip rule: a null name sent
+            // in comes back as whatever the record held, and so does an empty one unless
+            // bKeepEmptyText let it through.
             pArticle.Name.Value = oArticle.Name.Value;
             pArticle.Name.Key = oArticle.Name.Key;
             pArticle.Name.OptionListDefined = oArticle.Name.OptionListDefined;
@@ -325,8 +351,8 @@
             pArticle.Extension.MustBeUserKey = oArticle.Extension.MustBeUserKey;
             pArticle.Extension.MaximumCharacters = oArticle.Extension.MaximumCharacters;
             pArticle.Extension.MinimumCharacters = oArticle.Extension.MinimumCharacters;
-            // Extension comes back as stored. A caller that omitted it or sent an empty string
-            // sees the value the record or the insert supplied.
+            // Extension comes back as stored. A caller that omitted it, or sent an empty string
+            // without bKeepEmptyText, sees the value the record or the insert supplied.
             pArticle.Extension.Value = oArticle.Extension.Value;
             pArticle.Extension.Key = oArticle.Extension.Key;
             pArticle.Extension.OptionListDefined = oArticle.Extension.OptionListDefined;
